A nutrient that one player is carrying still behaves as free for everyone else. Other players who look at it get the usual prompt to take it, and their click is passed on as a normal pick-up request. While someone else holds a nutrient, the prompt should say so, in wording that can be set per prefab, and a click should do nothing. The holder, and anyone facing a free nutrient, should see no difference. Other scripts should also be able to be notified, on the server and on clients, when the holder changes, instead of polling for it.

The object already knows who holds it. The owner field is a replicated NetworkIdentity, cmdSetOwner writes it, and isOwnerExist answers whether it is set. What is missing is any use of that knowledge where a player meets the object. onClick checks only that a listener is installed, and getFocusedMessage looks only at the record. Neither asks whether the nutrient is in somebody's hands.

The carrying flow makes this matter. NutrientMediator calls cmdSetOwner with the local player when a nutrient is picked up and with null when it is put down, and around that it toggles the colliders and the moving flag. Those two calls probably take effect only on the carrier's own machine, so on every other machine the carried nutrient most likely keeps live colliders and can still be focused and clicked.

Take a concrete case. Player A holds a nutrient whose record is named Potassium, so owner is A's identity. Player B looks at it on a machine where the record is present. Today getFocusedMessage returns the take prompt built for Potassium, and a click by B goes straight to listener.onNutrientObjectClicked. With the new check the prompt is "Held by another player" and the click returns before the listener is reached.

Now take the same nutrient with owner null. The new check is false, so getFocusedMessage goes on to the record exactly as before and onClick goes on to the listener test. The same holds for player A looking at a nutrient A owns, because the owner then equals the local player. Only the third case, an owner who is somebody else, changes.

I want one question that both places ask, so I add isHeldByOther beside isOwnerExist. It is true when an owner exists and that owner is not NetworkClient.localPlayer. I make it public because other code may want to ask the same thing before it offers an action. If there is no local player yet, any holder counts as somebody else, which is the right answer for a spectator or a dedicated server.

The comparison assumes that the identity passed to cmdSetOwner is the same one Mirror reports as the local player. The mediator passes the result of Seed.NetworkManager.getLocalPlayer, which is probably that identity, but it still has to be checked. If it were a different object, the carrier would be told that another player holds the item.

I consider using the moving flag instead and reject it. It is a plain bool with no SyncVar attribute, so setting it on one machine tells the others nothing. Turning it into a replicated value would add a second source of truth next to owner, and the two could disagree. The owner already carries the fact I need and already reaches the clients.

Another route is to switch the colliders off on other machines when the owner changes. That would also stop the prompt and the click, but it stores derived state. If the holder leaves the game without releasing the nutrient, nothing would switch the colliders back on. Asking about the owner at the moment of focus or click avoids that, since a destroyed identity compares equal to null in Unity and the nutrient then reads as free.

The prompt check goes ahead of the record lookup. Without a record the method returns an empty string today, and a machine in that state would otherwise show nothing for a carried nutrient. The holder message needs no record, so it can be shown there too. I keep the wording in a serialized field with a sensible default, so a prefab can change it without touching code. Whether the overlay asks again while the player keeps looking, or only when focus begins, has to be checked.

For notification I follow the shape of OnTransientChanged, a settable Action property, and add OnOwnerChanged with the previous holder, the new holder and the object. On clients the natural trigger is a hook on the owner SyncVar, because that is where the replicated value arrives. The hook does not alter what is sent over the network; it only reacts to the value. A script that subscribes late can still read the current holder through getOwner.

A hook alone is not enough, because Mirror does not run it on a dedicated server. So cmdSetOwner raises the same notification itself when isServerOnly is true. On a host the hook already fires from the assignment, and the isServerOnly test keeps that from being reported twice. This leaves a small difference in order: on a host subscribers hear before client authority has moved, on a dedicated server after. I state that on the property.

To have one place for the server notification, I reshape cmdSetOwner slightly. Today both the null branch and the normal path begin by removing authority, and the null branch then returns early. Removing authority once and assigning only when owner is not null performs the same calls in the same order for either input, and it leaves a common end where the change can be reported. The existing comment describes the early exit, so I reword it to fit.

The server check compares references instead of using the Unity operator. Suppose the previous holder has been destroyed and cmdSetOwner receives null. Unity's comparison would call those equal, and subscribers who heard of the pick-up would never hear of the release. By reference they differ, so the release is reported. Setting the same holder again is not reported. A holder vanishing is not announced by itself; the notice comes with the next cmdSetOwner call, while the prompt and the click recover on their own.

Tests should pin down the three owner states against both entry points: free, held by the local player, held by another. For the last, the listener must receive no call and the configured message must come back even without a record. On a dedicated server, A then null should give two notifications, and A twice should give one; on a host the counts should be the same. Two players clicking before replication reaches them can still both get through, as they can now, and I leave that alone.

@@ -2,8 +2,10 @@
  * Networked nutrient object in the scene. It holds the server-assigned record, passes every record
  * change to its synchronizer for the visual refresh, and raises OnTransientChanged. Ownership is a
  * replicated NetworkIdentity that any client can set or clear through cmdSetOwner, and this also
- * moves Mirror client authority to that owner's connection. Clicks on the child interactable are
- * sent to a single static listener that all instances share.
+ * moves Mirror client authority to that owner's connection. Every change of owner is raised through
+ * OnOwnerChanged, on the server and on clients. Clicks on the child interactable are sent to a
+ * single static listener that all instances share, except while another player holds the nutrient:
+ * then the click is dropped and the focus prompt says that the nutrient is held.
  */
 using Aquaponics.FocusItemInteraction;
 using Aquaponics.InteractableSystem;
@@ -24,8 +26,18 @@
         /// </summary>
         private ITransient transient;
 
-        [SyncVar]
+        /// <summary>
+        /// The player holding this nutrient, or null while it is free. The hook raises
+        /// OnOwnerChanged on clients, host included; a dedicated server raises it in cmdSetOwner.
+        /// </summary>
+        [SyncVar(hook = nameof(onOwnerChanged))]
         private NetworkIdentity owner;
+
+        /// <summary>
+        /// Focus prompt shown to everyone but the holder while the nutrient is held.
+        /// </summary>
+        [SerializeField]
+        private string heldByOtherMessage = "Held by another player";
 
         private IInteractableObject interactableObject;
 
@@ -73,6 +85,19 @@
 
         public Action<ITransient, INutrientObject> OnTransientChanged { get; set; }
 
+        /// <summary>
+        /// Raised on the server and on clients when the holder changes, with the previous holder,
+        /// the new holder and this object. A null holder means that nobody holds the nutrient.
+        /// On a host it is raised before client authority has moved, on a dedicated server after.
+        /// Late subscribers can read the current holder through getOwner.
+        /// </summary>
+        public Action<NetworkIdentity, NetworkIdentity, INutrientObject> OnOwnerChanged { get; set; }
+
+        private void onOwnerChanged(NetworkIdentity _oldOwner, NetworkIdentity _newOwner)
+        {
+            OnOwnerChanged?.Invoke(_oldOwner, _newOwner, this);
+        }
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -105,19 +130,26 @@
         [Command(requiresAuthority = false)]
         public void cmdSetOwner(NetworkIdentity _networkIdentity)
         {
-            // Null clears the owner and revokes authority. Otherwise any existing authority is
-            // removed first, because Mirror will not assign authority to an object that already
-            // has one, and then authority goes to the new owner's connection.
+            var previousOwner = owner;
             owner = _networkIdentity;
 
-            if (owner == null)
-            {
-                netIdentity.RemoveClientAuthority();
-                return;
-            }
-
+            // Any existing authority is removed first, because Mirror will not assign authority to
+            // an object that already has one. Null leaves the nutrient without an owner; otherwise
+            // authority then goes to the new owner's connection.
             netIdentity.RemoveClientAuthority();
-            netIdentity.AssignClientAuthority(owner.connectionToClient);
+
+            if (owner != null)
+            {
+                netIdentity.AssignClientAuthority(owner.connectionToClient);
+            }
+
+            // Mirror does not run SyncVar hooks on a dedicated server, so the change is raised here.
+            // References are compared because a destroyed previous owner equals null in Unity, and
+            // its release would otherwise go unreported.
+            if (isServerOnly && !ReferenceEquals(previousOwner, owner))
+            {
+                onOwnerChanged(previousOwner, owner);
+            }
         }
 
         public NetworkIdentity getOwner()
@@ -128,6 +160,15 @@
         public bool isOwnerExist()
         {
             return owner != null;
+        }
+
+        /// <summary>
+        /// True while a player other than the local one holds this nutrient. Without a local
+        /// player, as on a dedicated server, every holder counts as another player.
+        /// </summary>
+        public bool isHeldByOther()
+        {
+            return isOwnerExist() && owner != NetworkClient.localPlayer;
         }
 
         private void initInteractableObject()
@@ -155,6 +196,12 @@
 
         public void onClick(EInteractionType _interactionType)
         {
+            // A nutrient in another player's hands cannot be taken, so the listener is not told.
+            if (isHeldByOther())
+            {
+                return;
+            }
+
             // A click is dropped if no listener has been installed.
             if (listener != null)
             {
@@ -164,6 +211,12 @@
 
         public string getFocusedMessage()
         {
+            // Checked before the record, so the prompt also works where no record is attached.
+            if (isHeldByOther())
+            {
+                return heldByOtherMessage;
+            }
+
             var nutrientTransient = getTransient();
             // Without a record the focus prompt is an empty string.
             return nutrientTransient == null ? string.Empty : OverlayInfoCreator.getClickToTakeItem(nutrientTransient.getName());
